When an operator fails during calculation, the error gives no hint of where in the expression it happened. Whole-number division or remainder by zero, assigning to something that is not a variable or property, a missing operand and an unknown operator all surface as generic runtime messages. Script authors then have to hunt through the whole scenario text.

These failures should name the operator and the operands involved, with their positions. Division by zero and bad assignment targets must keep their exception types; a missing operand may become a plain exception instead of a null reference. Successful calculations must give the same results.

I start from what an operator node does when it cannot produce a result. Apply evaluates both operands and then switches on the operator. For two ints, the division case is a bare a.intValue / b.intValue and the remainder case a bare a.intValue % b.intValue. With a zero on the right the runtime raises DivideByZeroException, whose text knows nothing about the script. If an expression contains several divisions, the message does not tell them apart.

Assignment has the same weakness. Assign casts element1 straight to TNodeDynamic, so 3 = 4 ends in InvalidCastException. That text talks about C# types, which means little to someone writing a condition. If element1 is null the cast succeeds, and the next line fails with a null reference when it reads dyn.owner. Missing operands elsewhere behave alike, because element1.Calculate() and element2.Calculate() are called on whatever is there.

The last case is the throw at the end of Apply. It at least names the operator, but not its place. The program already has a better habit: the parser puts Show() of the offending element into its complaint about a wrong divider between expressions. So I want calculation errors to reach the same level of detail, using information the tree already holds.

The node itself has no position field. I could add one, but it would stay at zero until the code that builds the tree fills it in, and an always-zero position is worse than none. The operands are tokens, and tokens carry a position. Describing both operands brackets the operator closely enough to find it in the text, and it works for every tree built today.

For a constant I show its value and position, and for a dynamic its type, its name and its position. The name joins objectName and propertyName with a dot when both are set, and otherwise uses the one that is filled. That way I do not have to rely on which of the two fields holds the name of a plain variable. Any other token falls back to Show().

A nested node has no token of its own, so I walk down element1 until I reach something that is not a TNodeNode and take that position. For a bracketed or negated operand this is the position of the first operand inside, not of the bracket or the minus sign. The message therefore says "expression with first operand at", which is exactly what the number means. If the walk ends on nothing, the text is just "expression".

I considered wrapping every Calculate call in a try block and rethrowing with context. That would change the type of every exception coming out of a script function, nest one wrapper per tree level, and bury the real cause. Checking the few known failures where they arise is more precise. It also leaves alone any exception raised by the owner while it executes a function or stores a value.

Exception types deserve care, because code elsewhere may catch them; that still has to be checked. Division by zero stays DivideByZeroException and a bad target stays InvalidCastException, both now with a useful message. A missing operand changes from NullReferenceException to a plain Exception, matching the one already thrown for an unknown operator. I doubt anybody catches a null reference on purpose here.

Take a node with op TNTYPE_DIV, the int constant 7 at position 0 and the int constant 0 at position 4. Under the present lines it raises DivideByZeroException with the runtime's standard text. Under the new lines the same type carries "Division by zero in TNTYPE_DIV: constant '7' at 0 by constant '0' at 4". If the left side is the float 7.5 instead, the float branch is taken as before and gives infinity, with no exception.

For 3 = 4 with the 3 at position 0, the value 4 is still calculated first, and then the target is rejected. The message becomes "Can not assign to constant '3' at 0 with TNTYPE_ASSIGN". I keep that order deliberately: the right side may call a function, and moving the check forward would silently stop that call from happening.

The short-circuit of the logic operators must survive too. The operand checks sit inside the two small methods that calculate each side, so the second side is only examined when it is needed. A TNTYPE_LOGIC_AND node whose first operand is 0 still gives 0 even if its second operand is missing, just as it does now. Checking both sides up front would have turned that into an error.

Messages use op rather than the binop passed to Apply, except for the unknown operator. A compound assignment passes the plain operator down, as the shift forms do with TNTYPE_BINARY_SHIFT_LEFT, so a failing divide-and-assign should be reported under the operator that was actually written. For the unknown case I keep the existing beginning of the text, "Unknown operator " followed by the type, and only append the operands after it.

Two things I leave alone. The smallest int divided by -1 does not fit in an int, and whatever the runtime does with it today it will still do, since only a zero divisor is checked. A binary operator without element2 calculates element1 in the unary branch and then again in Apply before failing. I keep that path, because changing how often an operand runs is a separate question from what the error says.

Tests can build small trees by hand with chosen positions. They should pin the exception type and both positions for / and % with an int zero, the variable name when the divisor is a dynamic whose owner returns 0, and the first inner position when it is a nested node. They should also check that a rejected target still has its right side calculated, that 7 / 2 gives 3 and 7 % 3 gives 1, and that 0 && with no second operand stays 0. Callers that simply take Calculate().GetInt() from a valid expression see no difference.

@@ -307,6 +307,8 @@
 /// Results are new values, operands are never changed. Int with int gives int (so / divides
 /// whole numbers, % is the remainder), a float makes it float, + with a string joins text.
 /// Comparisons and logic give 1 or 0; comparing with a string compares text.
+/// An int division by zero, a target that can not be assigned, a missing operand or an unknown
+/// operator throws with a message naming the operator and the operands with their positions.
 /// </summary>
 public class TNodeNode : ITNode
 {
@@ -324,15 +326,15 @@
     {
         switch (op)
         {
-            case TNodeElementType.TNTYPE_NONE: return element1.Calculate();
+            case TNodeElementType.TNTYPE_NONE: return FirstValue();
             // && short-circuits, so element2 is not calculated when element1 is 0 and any
             // assignment or call in it is skipped: 0 && (x = 5) gives 0 and leaves x unchanged.
-            case TNodeElementType.TNTYPE_LOGIC_AND: return (element1.Calculate().GetInt() != 0 && element2.Calculate().GetInt() != 0) ? 1 : 0;
+            case TNodeElementType.TNTYPE_LOGIC_AND: return (FirstValue().GetInt() != 0 && SecondValue().GetInt() != 0) ? 1 : 0;
             // Here element2 is calculated only when element1 gives 0.
-            case TNodeElementType.TNTYPE_LOGIC_OR: return (element1.Calculate().GetInt() != 0 || element2.Calculate().GetInt() != 0) ? 1 : 0;
+            case TNodeElementType.TNTYPE_LOGIC_OR: return (FirstValue().GetInt() != 0 || SecondValue().GetInt() != 0) ? 1 : 0;
             // element1 is never calculated for a plain assignment; it only names the target, and
             // the result is whatever AssignCustomVariable returns.
-            case TNodeElementType.TNTYPE_ASSIGN: return Assign(element2.Calculate());
+            case TNodeElementType.TNTYPE_ASSIGN: return Assign(SecondValue());
             // Compound forms first read the target through Apply, combine, then store: with x = 3,
             // x += 2 computes 3 + 2 and assigns int 5, while with x = "a" it assigns "a2".
             case TNodeElementType.TNTYPE_PLUS_EQUAL: return Assign(Apply(TNodeElementType.TNTYPE_PLUS));
@@ -346,11 +348,11 @@
             case TNodeElementType.TNTYPE_BINARY_SHIFT_LEFT_EQUAL: return Assign(Apply(TNodeElementType.TNTYPE_BINARY_SHIFT_LEFT));
             case TNodeElementType.TNTYPE_BINARY_SHIFT_RIGHT_EQUAL: return Assign(Apply(TNodeElementType.TNTYPE_BINARY_SHIFT_RIGHT));
         }
-        // Any other op with no element2 falls through to Apply, where calculating the null
-        // element2 throws.
+        // Any other op with no element2 falls through to Apply, where SecondValue reports the
+        // missing operand.
         if (element2 == null)
         {
-            TNodeValue a = element1.Calculate();
+            TNodeValue a = FirstValue();
             switch (op)
             {
                 // Text that does not parse as a number reads as 0, so !"abc" gives 1.
@@ -369,9 +371,14 @@
     // The left operand must be a variable or property; the owner's assign handler stores the value.
     private TNodeValue Assign(TNodeValue v)
     {
-        // The cast throws InvalidCastException when element1 is a constant or a nested node, as in
-        // 3 = 4.
-        TNodeDynamic dyn = (TNodeDynamic)element1;
+        // The value is already calculated at this point, so calls on the right side have run even
+        // when the target turns out to be unusable.
+        if (element1 == null)
+            throw MissingOperand("first", element2);
+        // A constant or a nested node can not be a target, as in 3 = 4.
+        TNodeDynamic dyn = element1 as TNodeDynamic;
+        if (dyn == null)
+            throw new InvalidCastException("Can not assign to " + Describe(element1) + " with " + op);
         return dyn.owner.AssignCustomVariable(dyn, v);
     }
 
@@ -379,8 +386,8 @@
     {
         // Both operands are calculated before the operator is checked, element1 first, so their
         // side effects run in left-to-right order even for comparisons.
-        TNodeValue a = element1.Calculate();
-        TNodeValue b = element2.Calculate();
+        TNodeValue a = FirstValue();
+        TNodeValue b = SecondValue();
         // Any string operand makes the pair text, only two ints make it int, and every other mix,
         // including int with float, goes through GetFloat.
         bool isText = a.type == TNodeElementType.TNTYPE_STRING || b.type == TNodeElementType.TNTYPE_STRING;
@@ -400,10 +407,10 @@
             case TNodeElementType.TNTYPE_MUL: return isInt ? (TNodeValue)(a.intValue * b.intValue) : (TNodeValue)(a.GetFloat() * b.GetFloat());
             // Int division truncates toward zero (7 / 2 is 3, -7 / 2 is -3) and throws
             // DivideByZeroException on 0; float division by 0 gives infinity or NaN instead.
-            case TNodeElementType.TNTYPE_DIV: return isInt ? (TNodeValue)(a.intValue / b.intValue) : (TNodeValue)(a.GetFloat() / b.GetFloat());
+            case TNodeElementType.TNTYPE_DIV: return isInt ? DivideInt(a.intValue, b.intValue, false) : (TNodeValue)(a.GetFloat() / b.GetFloat());
             // This token computes the C# remainder: 7 with 3 gives 1, -7 with 3 gives -1, 7.5 with
             // 2 gives 1.5, and an int 0 divisor throws.
-            case TNodeElementType.TNTYPE_INT_DIVISION: return isInt ? (TNodeValue)(a.intValue % b.intValue) : (TNodeValue)(a.GetFloat() % b.GetFloat());
+            case TNodeElementType.TNTYPE_INT_DIVISION: return isInt ? DivideInt(a.intValue, b.intValue, true) : (TNodeValue)(a.GetFloat() % b.GetFloat());
             // Equality follows the same type rule: 1 == 1.0 compares floats and gives 1, and "1"
             // == 1.0 compares the text "1" with "1" and also gives 1.
             case TNodeElementType.TNTYPE_EQUAL: return cmp == 0 ? 1 : 0;
@@ -423,7 +430,78 @@
             case TNodeElementType.TNTYPE_BINARY_SHIFT_RIGHT: return a.GetInt() >> b.GetInt();
         }
         // Reached for any op not handled above, such as a bracket or comma type stored as op.
-        throw new Exception("Unknown operator " + binop);
+        throw new Exception("Unknown operator " + binop + " between " + Describe(element1) + " and " + Describe(element2));
+    }
+
+    // The int forms of / and % share the zero check. The message names op rather than the plain
+    // operator, so x /= 0 is reported as the compound form that was written.
+    private TNodeValue DivideInt(int x, int y, bool remainder)
+    {
+        if (y == 0)
+            throw new DivideByZeroException("Division by zero in " + op + ": " + Describe(element1) + " by " + Describe(element2));
+        return remainder ? x % y : x / y;
+    }
+
+    private TNodeValue FirstValue()
+    {
+        if (element1 == null)
+            throw MissingOperand("first", element2);
+        return element1.Calculate();
+    }
+
+    // Checked only when the value is needed, so a short-circuited && or || never complains about
+    // its second operand.
+    private TNodeValue SecondValue()
+    {
+        if (element2 == null)
+            throw MissingOperand("second", element1);
+        return element2.Calculate();
+    }
+
+    // The operand that does exist is the only hint of the place, so it is described if present.
+    private Exception MissingOperand(string which, ITNode other)
+    {
+        string message = op + " has no " + which + " operand";
+        if (other != null)
+            message += ", the other one is " + Describe(other);
+        return new Exception(message);
+    }
+
+    // Names an operand for an error message without calculating it.
+    private static string Describe(ITNode element)
+    {
+        TNodeValue value = element as TNodeValue;
+        if (value != null)
+            return "constant '" + value.GetString() + "' at " + value.position;
+        TNodeDynamic dyn = element as TNodeDynamic;
+        if (dyn != null)
+        {
+            // Either part of the name may be empty; the dot appears only when both are set.
+            string name = dyn.objectName;
+            if (!string.IsNullOrEmpty(dyn.propertyName))
+                name = string.IsNullOrEmpty(name) ? dyn.propertyName : name + "." + dyn.propertyName;
+            return dyn.type + " " + name + " at " + dyn.position;
+        }
+        TNodeElement token = element as TNodeElement;
+        if (token != null)
+            return token.Show();
+        int first = FirstPosition(element);
+        return first >= 0 ? "expression with first operand at " + first : "expression";
+    }
+
+    // A node has no position of its own, so this follows element1 down to the first token. For
+    // -(a + b) that is the position of a, not of the minus or the bracket. Gives -1 if there is
+    // no token.
+    private static int FirstPosition(ITNode element)
+    {
+        TNodeNode node = element as TNodeNode;
+        while (node != null)
+        {
+            element = node.element1;
+            node = element as TNodeNode;
+        }
+        TNodeElement token = element as TNodeElement;
+        return token != null ? token.position : -1;
     }
 
     public string ToXMLString()
